The pause and resume commands are meant to act on whichever measurement is current, but the tests only check them in the monitor measurement that Start opens. Nothing shows the commands follow a switch made with CONF or with a state recall. I want cases that pin this down, so a handler tied to the startup measurement cannot slip through.

The existing pause and resume test is named PauseAndResumeActOnTheCurrentMeasurement. It calls Start with no argument and then expects "MON: paused" from ":INIT:PAUS" and "MON: resumed" from ":INITiate:RESume". Only one measurement is ever current in that test. A handler that always addresses the monitor measurement, or one that caches the measurement it found at startup, would print exactly the same replies and still pass. The test name promises more than its checks cover.

There are two ways the program changes the current measurement, and the file already uses both. The first is a CONF command. The carrier search test switches with ":CONF:LPLot" and ":CONF:SFR" and then gets replies prefixed "LPL:" and "SFR:". That shows the reply prefix is the short name of the current measurement. The second is App.RecallState, which the recall test calls with "LPL" before checking that App.CurrentMeasurement.Name is "LPL". These two paths probably set the current measurement through different code, so each one gets its own test.

I am adding two new facts rather than extending the existing one. The existing test stays as the plain case with no switch. The CONF test switches to LPL, pauses and resumes, then switches to SFR and does the same. Because SFR comes after LPL, the "SFR:" replies show the target moves on each switch and is not fixed after the first change. Today that sequence has no check at all. With the new test, ":INIT:PAUS" after ":CONF:LPLot" must give "LPL: paused", and ":INITiate:PAUSe" after ":CONF:SFR" must give "SFR: paused". A handler that kept the monitor measurement would reply "MON: paused" and fail.

The recall test starts with no argument, so the monitor measurement is open first. It then recalls "LPL" directly through App and expects "LPL: paused" and "LPL: resumed". Send clears earlier output before it runs a line, so anything printed by the recall itself does not affect these checks.

For headers, I use the short forms ":INIT:PAUS" and ":INIT:RES" in most places and the long ":INITiate:PAUSe" once. The existing test already covers the long ":INITiate:RESume", so between them both spellings are exercised. I add nothing to IoUtils, so Dispose has nothing extra to restore. No existing assertion is changed or loosened.

@@ -39,6 +39,19 @@
 
             Assert.Equal("LPL", App.CurrentMeasurement.Name);
             Assert.Equal("", Printed());
+        }
+
+        [Fact]
+        public void PauseAndResumeFollowARecalledState()
+        {
+            Start();
+
+            // After a recall, pause and resume reach the recalled measurement rather than the
+            // monitor measurement that Start opened.
+            App.RecallState("LPL");
+
+            Assert.Equal("LPL: paused", Send(":INIT:PAUS"));
+            Assert.Equal("LPL: resumed", Send(":INIT:RES"));
         }
 
         [Fact]
@@ -133,6 +146,21 @@
         }
 
         [Fact]
+        public void PauseAndResumeFollowTheConfiguredMeasurement()
+        {
+            Start();
+
+            // Each CONF switch moves the target of pause and resume, so the replies carry the
+            // name of the measurement chosen last.
+            Send(":CONF:LPLot");
+            Assert.Equal("LPL: paused", Send(":INIT:PAUS"));
+            Assert.Equal("LPL: resumed", Send(":INIT:RES"));
+            Send(":CONF:SFR");
+            Assert.Equal("SFR: paused", Send(":INITiate:PAUSe"));
+            Assert.Equal("SFR: resumed", Send(":INIT:RES"));
+        }
+
+        [Fact]
         public void UnknownHeaderIsAnErrorAndThePortGoesOn()
         {
             Start();
